The rule for which set-level buttons are enabled for a task status is written out twice: once when the panel row is built and again when a running task is polled. FINISHED enables Download and Delete, FAILED enables only Delete, and anything else disables both. The rule should live in one place, so the two paths cannot drift apart when a status or button changes.

Two paths in ImageSetPanel set the enabled state of buttonDownload and buttonDelete from a task status. CreateImagePanelForPanelSet does it for the first object (i equal to 0), using the task_status it has just read. RefreshRunningTaskImageSet does it for the first object the server returns, using taskStatus. Both use the same three-way if/else-if/else. FINISHED sets both buttons to true. FAILED sets Download false and Delete true. Any other value sets both to false. The rule matters beyond looks, because the set-level Delete button is where DeleteAllButtonClick subscribers attach, and a caller probably removes the whole set from there. If one copy is edited and the other is not, a set built from JSON could allow actions that the same set refreshed by polling would forbid, or the other way round.

I want a single private method that takes a status string and applies the table. Both sites can call it with the value they already have. The branches reduce to two booleans. Download is enabled only when the status is FINISHED. Delete is enabled when it is FINISHED or FAILED. Two direct assignments say that more plainly than the if/else chain and cannot leave a button untouched on some path. I am not folding taskStatus, taskFinished or taskId into the helper. The two callers store different things in a different order: CreateImagePanelForPanelSet also writes back through its ref parameters, and RefreshRunningTaskImageSet sets taskFinished before the buttons rather than after. Pulling field updates in would change the order in which one of the callers stores them, so the helper handles the buttons only.

The behaviour has to match exactly. FINISHED gives Download true and Delete true, as before. FAILED gives Download false and Delete true, as before. RUNNING gives both false, as before. A null status falls into the original else branch and sets both to false. In the helper, null fails both string comparisons, so it also gives both false. The original else branch assigned Delete before Download while the other branches did the reverse. The order of two IsEnabled assignments makes no observable difference, so one fixed order is fine. The explanatory comment above the old block moves onto the helper so the table stays documented in one spot. The comment in RefreshRunningTaskImageSet about using the same status table as CreateImagePanelForPanelSet stays true, and now literally so.

Nothing public changes. ImagesJObjects, AppendImages, RefreshRunningTaskImageSet and the events keep their signatures. Callers that assign ImagesJObjects and then call RefreshRunningTaskImageSet from a timer see the same button states at every step. The new method is private, so no other code can depend on it.

A test should assign ImagesJObjects with a first object whose task status is FINISHED, FAILED or RUNNING and check both buttons' IsEnabled each time. It should then run a refresh whose first returned object moves the task from RUNNING to FINISHED and confirm that both buttons become enabled. For example, a RUNNING task first shows both buttons disabled. After a poll returns FINISHED, both are enabled. The result is the same before and after the restructuring.

@@ -241,27 +241,24 @@
 
                 task_status = (string)jobj_task_object["status"];
                 task_finished = (task_status == "FINISHED");
-                // FINISHED enables both buttons, FAILED enables only Delete, and any other status,
-                // such as a running task, disables both.
-                if (task_status == "FINISHED")
-                {
-                    this.buttonDownload.IsEnabled = true;
-                    this.buttonDelete.IsEnabled = true;
-                }
-                else if (task_status == "FAILED")
-                {
-                    this.buttonDownload.IsEnabled = false;
-                    this.buttonDelete.IsEnabled = true;
-                } else
-                {
-                    this.buttonDelete.IsEnabled = false;
-                    this.buttonDownload.IsEnabled = false;
-                }
+                UpdateTaskButtons(task_status);
                 taskStatus = task_status;
                 taskFinished = task_finished;
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// FINISHED enables both buttons, FAILED enables only Delete, and any other status, such as
+        /// a running task or null, disables both.
+        /// </summary>
+        private void UpdateTaskButtons(string status)
+        {
+            bool finished = status == "FINISHED";
+            bool failed = status == "FAILED";
+            this.buttonDownload.IsEnabled = finished;
+            this.buttonDelete.IsEnabled = finished || failed;
         }
 
         private void RenderImagePanel(ImagePanel image, string task_status, bool task_finished)
@@ -429,20 +426,7 @@
                     taskStatus = (string)jobj_task_object["status"];
                     // 更新一次服务器端的数据
                     this.taskFinished = (taskStatus == "FINISHED");
-                    if (taskStatus == "FINISHED")
-                    {
-                        this.buttonDownload.IsEnabled = true;
-                        this.buttonDelete.IsEnabled = true;
-                    }
-                    else if(taskStatus == "FAILED")
-                    {
-                        this.buttonDownload.IsEnabled = false;
-                        this.buttonDelete.IsEnabled = true;
-                    } else
-                    {
-                        this.buttonDelete.IsEnabled = false;
-                        this.buttonDownload.IsEnabled = false;
-                    }
+                    UpdateTaskButtons(taskStatus);
                 }
                 ++i;
                 // 每次检查是否有sub task id对上，对上了就更新tag里的json内容，退出循环
